A pairing screen can hide its back button, but any back request that still reaches it leaves the screen, even mid-operation. Let a screen temporarily refuse back navigation and let views show the button as inactive. Screens that don't use this must behave as today.

Today NavigateBack has no condition beyond the event having a subscriber: whenever it is called with one attached, it asks PairingWorkflowService for the target type and raises NavigateBackRequested. The only back-related state beside it is BackButtonVisible, which says whether the button is drawn, not whether going back is acceptable. A screen in the middle of something that should not be abandoned therefore has no way to say so in the base class, and a call coming from somewhere other than the button would still navigate.

I could make NavigateBack respect BackButtonVisible, but that gives an existing property a second meaning. A screen that hides the button and still calls NavigateBack itself, or forwards a system back action, would suddenly stop working. A separate BackButtonEnabled, defaulting to true, avoids that. It is virtual and settable, and it goes through SetProperty, so bound views should be notified of a change. The check belongs in NavigateBack rather than only in the views, so the refusal holds however the call arrives.

With the default, NavigateBack raises the event once with the target type, both now and afterwards. If a screen sets BackButtonEnabled to false and NavigateBack is called, the present body would raise the event regardless; the new one returns first, so no target type is looked up and no subscriber hears anything. Setting it back to true restores navigation. A screen that turns it off must turn it on again on failure too, or the user stays stuck. Tests should pin down the default, the refused call and the restored call.

The Android BasePairingFragment reacts to BackButtonVisible by name, so it probably needs a matching case before the button looks inactive; until then a tap simply has no effect. Any subclass that overrides NavigateBack without calling the base would bypass the check, which still has to be checked. The header comment describes NavigateBack as always raising the event, so it needs the new condition.

@@ -3,7 +3,8 @@
  * which subclasses override, and routes navigation through shared services. NavigateForward first
  * records this screen in PairingStateService, then asks PairingWorkflowService for the next view
  * model and raises NavigateForwardRequested with it. NavigateBack raises NavigateBackRequested
- * with only the target Type. PairingView looks up this screen's configuration by its runtime class
+ * with only the target Type, and does nothing while BackButtonEnabled is false. PairingView
+ * looks up this screen's configuration by its runtime class
  * name and the appliance selection held in PairingStateService.
  */
 using System;
@@ -95,6 +96,19 @@
 			}
 		}
 
+		private bool _backButtonEnabled = true;
+		/// <summary>
+		/// While false, NavigateBack is ignored, whether or not the back button is visible.
+		/// </summary>
+		public virtual bool BackButtonEnabled {
+			get {
+				return _backButtonEnabled;
+			}
+			set {
+				SetProperty(ref _backButtonEnabled, value);
+			}
+		}
+
 		private bool _backButtonVisible = true;
 		public virtual bool BackButtonVisible {
 			get {
@@ -145,6 +159,11 @@
 
 		public event EventHandler<Type> NavigateBackRequested;
 		public virtual void NavigateBack() {
+			// Checked here as well as in the views, so that every caller is held back.
+			if (!BackButtonEnabled) {
+				return;
+			}
+
 			NavigateBackRequested?.Invoke(this, PairingWorkflowService.BackNavigationTargetType(this));
 		}
 
